GetStr shows db_hero, db_itemBase and db_skill names, and db_skill descriptions, from the text tables, but GetTableList and GetKeyList only work with the raw stored cells. A caller therefore cannot find heroes, items or skills by the name the player sees, or list a row as it is displayed.

Let callers of both methods ask for the displayed text instead, including real line breaks in place of stored backslash-n sequences. A row with no entry in its text table should fall back to its stored cell. Callers that do not ask must get exactly today's results.

The table code holds two views of the same data. GetStr goes through GetObj, and GetObj sends four columns elsewhere: the name of db_hero, db_itemBase and db_skill, and the desc of db_skill. Those come from the text tables. GetTableList and GetKeyList do not know about that. One adds table._rows[key][i] to the list as it stands, and the other compares colValueInRow, taken straight from the row's cells, with the wanted value.

The cause is where the knowledge lives. The rule that says which column belongs to which text table is written as four if blocks inside GetObj, each ending in its own GetStr call. Nothing else can ask the question "where is the text of this column?" without going through the whole cell lookup, so the list and search methods simply read the stored cell.

The Korean comment above the first block explains why this matters: when the language is not Korean, the name cannot be taken from db_hero itself. So a search on the name column with the text a player sees compares against a cell that probably holds another language, or a placeholder, and finds nothing. The same holds for a listed skill row, whose name and desc cells are not what GetStr gives.

Take hero key "10203", with a stored name cell of "A" and a hero name table whose row "102" has the text "Knight". GetStr for that key and the name column drops the last two characters, looks up "102" and gives "Knight". GetKeyList("db_hero", "name", "Knight") today compares "A" with "Knight" and leaves the hero out. With the new option on, it compares "Knight" with "Knight" and returns "10203", along with every other grade of hero 102 present in the table.

I want an option on the two existing methods rather than a silent switch to displayed text. Some callers may well search on stored values, and changing what they compare would alter their results. An optional last parameter, localized, defaulting to false, leaves every present call compiling as written. The loading window, for instance, calls GetTableList on db_loading with three arguments and an out list, and that call still reads the stored cells.

The simplest implementation would call GetStr for every cell when the option is set. I decide against it because GetStr is built for a single lookup that is expected to succeed. A search walks every row, and one hero without a name entry would probably trip an assertion in the middle of it and then be compared as a failure value instead of a name. A scan should tolerate a gap in the text data that a direct lookup reports.

Copying the four conditions into the list and search methods is the other easy route, and a worse one. The hero case has its own key rule, cutting the grade digits, and three copies of that would drift as soon as a fifth text column arrives. So I move the mapping into TryGetTextSource, which answers with the text table name and the row key, or false when the column's own cell is its text. GetObj then has one branch that uses the answer.

For GetObj this is meant to be a pure move. The same four table and column pairs match, the hero key still goes through Remove(key.Length - 2, 2), and the result still comes from GetStr on the "text" column. The cell is still read into retObj before the redirect, so a row that fails to index there fails at the same point as now. A hero key shorter than two characters still makes Remove throw.

On top of the mapping sits GetDisplayText, which takes the stored cell as well, so that it has something to fall back on. If the column has a text source and the source has the row, it returns GetStr's text. If the table is loaded but the row is missing, it returns the stored cell. I prefer that to null, because a caller that casts list entries to string and reads their length would break on a null, and the stored name is still more useful than nothing.

A text table that is not loaded at all is a different matter. That is a mistake in load order, not a gap in the data, and falling back quietly would make every localized search look merely empty. So in that case GetDisplayText still hands the lookup to GetStr, which should complain about the missing table just as it does for a direct read. The condition is therefore written with two IsExist calls: not loaded, or row present, goes to GetStr; only loaded and row absent uses the cell.

Line breaks need the same care. GetStr replaces the two characters backslash and n with a real break, so a displayed description contains "\n" as one character. If the localized search compared unexpanded cells, a value taken from GetStr for an ordinary column would not match its own row. I put the replacement, with its null check, into ExpandLineBreaks and use it from both GetStr and the stored-cell path. A cell stored as Hello\nWorld stays so in a plain list and becomes two lines in a localized one.

GetTableList works by position, so the localized path needs the column name for index i, and that comes from table._colNames[i]. A row holding more cells than there are named columns would run past the end of that list, although today it is listed without trouble. I check i against _colNames.Count and leave any such cell as stored. The loop still starts at index 1, so the first cell is still left out and the list keeps its length and order with or without the option.

In GetKeyList the change sits between reading colValueInRow and the comparison, so the column check and the cell read run first in both modes. The cost is a few extra dictionary lookups per row, and only when the option is set. Hero results deserve one remark: names belong to the hero and not to the grade, so a name search naturally returns several keys, and a caller wanting one of them has to pick. The header comment also needs a sentence, since the stored and displayed views are now a choice.

Tests should pin down both modes with a small hand-filled cache. With heroes "10201" and "10203" storing "A" and text row "102" holding "Knight", the default search for "Knight" returns nothing and the default search for "A" returns both; the localized search for "Knight" returns both. Removing row "102" should make the localized search match "A" without an assertion. A db_skill row should list its text-table name and desc only when asked, a cell with backslash-n should expand only in localized mode, and GetStr should give the same text for all four redirected columns as before.

@@ -4,7 +4,9 @@
  * cells, so a cell is found by its column's index in _colNames. GetObj does the lookup, GetStr
  * turns the result into text, and GetInt, GetUInt, GetFloat and GetDouble parse that text. Name
  * and description columns of db_hero, db_itemBase and db_skill are read from the four text tables
- * that LoadTables loads, so those must be loaded first. File paths depend on Pj1._languageCode.
+ * that LoadTables loads, so those must be loaded first. GetTableList and GetKeyList work on the
+ * stored cells unless their localized argument is true, which makes them use the displayed text.
+ * File paths depend on Pj1._languageCode.
  */
 using System;
 using System.Collections;
@@ -215,47 +217,84 @@
         // tables.
         object retObj = rowList[colIndex];
 
+        string textTableName;
+        string textKey;
+        if (TryGetTextSource(tableName, key, colName, out textTableName, out textKey))
+        {
+            return GetStr(textTableName, textKey, "text");
+        }
+        
+        return retObj;
+    }
+
+    // Finds the text table and row key that hold the text of a column. Returns false when the
+    // column's own cell is its text.
+    private static bool TryGetTextSource(string tableName, string key, string colName, out string textTableName, out string textKey)
+    {
+        textTableName = null;
+        textKey = key;
+
         // 언어가 한글이 아닌경우 영웅있는 db_hero 테이블에서는 이름을 가져오지 못하기 때문에 기존 hero 이름에 대한 (GetNameHero 함수) 처리 필요
         if (tableName == "db_hero" && colName == "name")
         {
             // Drops the last two characters of the key: hero key "10203" looks up "102" in the
             // hero name table.
-            key = key.Remove(key.Length - 2, 2);
-
-            return GetStr(kHeroNameTextTableName, key, "text");
-        }
-
-        if (tableName == "db_itemBase" && colName == "name")
-        {
-            return GetStr(kItemNameTextTableName, key, "text");
-        }
-
-        if (tableName == "db_skill" && colName == "name")
-        {
-            return GetStr(kSkillNameTextTableName, key, "text");
-        }
-
-        if (tableName == "db_skill" && colName == "desc")
-        {
-            return GetStr(kSkillDescTextTableName, key, "text");
-        }
-        
-        return retObj;
+            textKey = key.Remove(key.Length - 2, 2);
+            textTableName = kHeroNameTextTableName;
+        }
+        else if (tableName == "db_itemBase" && colName == "name")
+        {
+            textTableName = kItemNameTextTableName;
+        }
+        else if (tableName == "db_skill" && colName == "name")
+        {
+            textTableName = kSkillNameTextTableName;
+        }
+        else if (tableName == "db_skill" && colName == "desc")
+        {
+            textTableName = kSkillDescTextTableName;
+        }
+
+        return textTableName != null;
+    }
+
+    // Gives the displayed text for a stored cell.
+    private static string GetDisplayText(string tableName, string key, string colName, string cell)
+    {
+        string textTableName;
+        string textKey;
+        if (TryGetTextSource(tableName, key, colName, out textTableName, out textKey))
+        {
+            // A row missing from a loaded text table falls back to the stored cell. A text table
+            // that is not loaded still goes to GetStr, which reports it.
+            if (IsExist(textTableName) == false || IsExist(textTableName, textKey))
+                return GetStr(textTableName, textKey, "text");
+        }
+
+        return ExpandLineBreaks(cell);
+    }
+
+    // Turns the two-character sequence backslash-n stored in the data into a real line break.
+    private static string ExpandLineBreaks(string str)
+    {
+        if (str == null)
+            return null;
+
+        return str.Replace(@"\n", "\n");
     }
 
     public static string GetStr(string tableName, string key, string colName = "text")
     {
         string retStr = GetObj(tableName, key, colName) as string;
 
-        // Turns the two-character sequence backslash-n stored in the data into a real line break.
-        if (retStr != null)
-            retStr = retStr.Replace(@"\n", "\n");
+        retStr = ExpandLineBreaks(retStr);
 
         // Null when GetObj returned null or a non-string object.
         return retStr;
     }
 
-    public static void GetTableList(string tableName, string key, out ArrayList dataList)
+    // With localized set, the list holds the displayed text of each cell instead of the stored one.
+    public static void GetTableList(string tableName, string key, out ArrayList dataList, bool localized = false)
     {
         bool retVal = true;
 
@@ -271,7 +310,13 @@
         // Starts at index 1, so the row's first cell is left out of the list.
         for (int i = 1; i < table._rows[key].Count; i++)
         {
-            dataList.Add(table._rows[key][i]);
+            string cell = table._rows[key][i];
+
+            // A cell beyond the named columns stays as stored.
+            if (localized && i < table._colNames.Count)
+                cell = GetDisplayText(tableName, key, table._colNames[i], cell);
+
+            dataList.Add(cell);
         }
     }
 
@@ -352,7 +397,9 @@
         return tableKey;
     }
 
-    public static List<string> GetKeyList(string tableName, string colName, string colValue)
+    // With localized set, colValue is compared with the displayed text instead of the stored cell.
+    // Hero names are shared by all grades, so such a search can return several keys per hero.
+    public static List<string> GetKeyList(string tableName, string colName, string colValue, bool localized = false)
     {
         bool retVal = true;
 
@@ -369,6 +416,9 @@
             // the column index throws ArgumentOutOfRangeException.
             Util.Assert(table._colNames.Contains(colName) == retVal, string.Empty);
             string colValueInRow = valueList[table._colNames.IndexOf(colName)];
+
+            if (localized)
+                colValueInRow = GetDisplayText(tableName, key, colName, colValueInRow);
 
             // Row keys are already unique, so the set only collects them, and the returned order
             // follows HashSet enumeration.
